Row and column headers cross to the execution side in slightly different ways. Writing RowHeaders reads the native buffer before the control is involved. Writing ColumnHeaders reads it only once the invoked action runs, so the result depends on the buffer still being intact at that moment. Reading either property also lets a null header text through as null, although gaps arrive as empty strings.

Both properties should follow the same rules in both directions: the buffer is consumed before the assignment is invoked, and a header without text always reads as an empty string. Everything else should behave as it does now.

The two header properties do the same job for two axes, yet each accessor spells out the whole transfer by itself. All four cast Owner.ExecutableFunction to IDotNetExecutionSupport, pass _headersTypeDescriptor, call either CopyToNativeBuffer or UnflattenToManagedData, and run one of the two conversion methods. Because nothing ties these copies together, they have already drifted apart, and the drift is in a place that matters.

The RowHeaders setter unflattens the value first and calls InvokeSetter afterwards, so the action only converts the array and assigns View.RowHeaders. The ColumnHeaders setter calls InvokeSetter first, and the cast, the unflatten, the conversion and the assignment all happen inside that action. The existing comments state this difference, but they give no reason for it, and I find none in the code either.

The difference matters because the value is only an address. The setter receives a long, wraps it in an IntPtr and relies on the memory behind it. That memory probably belongs to the execution side, which expects to have it back when the setter returns. InvokeSetter is inherited, and I still have to check whether it can return before its action has run. If it can, the column setter reads memory that may already have been freed or reused.

A concrete case shows the difference. Suppose a caller writes a buffer holding ["A","","C"] to ColumnHeaders, and the buffer is reused for ["X"] before the action runs. Under the present lines the action unflattens ["X"] and assigns {0:"X"}. Under the new lines the dictionary {0:"A", 2:"C"} is built before InvokeSetter is called, so that is what the control receives. If the buffer stays intact, both versions assign {0:"A", 2:"C"}, so an ordinary write ends with the same headers.

The second weakness is on the reading side. ConvertHeadersDictionaryToArray starts from an array filled with string.Empty and then copies every header.Value over it. A key that is absent therefore reads as an empty string, while a key that is present with a null value overwrites that empty string with null. With {0:"A", 1:null, 2:"C"} the present code hands ["A",null,"C"] to CopyToNativeBuffer. With the fallback to string.Empty it hands over ["A","","C"]. The writing direction already treats null and empty alike, since it drops both, so the reading direction should not distinguish them.

The smallest remedy for the first problem would be to move two statements in the ColumnHeaders setter ahead of InvokeSetter. That would fix the timing, but it would leave four copies of the same transfer, and the next adjustment could separate them again. I prefer one method per direction: CopyHeadersToNativeBuffer takes the dictionary and returns the address, and ReadHeadersFromNativeBuffer takes the address and returns the dictionary. Each property then states only which axis it means.

I considered going further and passing delegates for the axis, so that the InvokeGetter and InvokeSetter calls would move into the shared methods too. I decide against that. Those calls are inherited, and I would have to check whether they depend on the member that calls them. Keeping them in the accessors also leaves the important order readable at the property: first the buffer is read, then the assignment is invoked.

ReadHeadersFromNativeBuffer returns a finished dictionary rather than the string array. This means that the conversion also moves out of the invoked action, for rows as well as columns. The row setter converts inside the action today, which is harmless because the array is already managed memory. Returning the dictionary keeps the action down to a single assignment and keeps the array form private to the transfer methods.

One consequence is that a failure while unflattening column headers now arises before InvokeSetter is called, directly in the setter. Until now it arises inside the action, and how it reaches the caller from there depends on InvokeSetter. Row headers already fail in the setter when unflattening fails, so this makes columns behave like rows. A failed column read also no longer gets as far as the assignment being invoked.

The getters keep their order. View.RowHeaders and View.ColumnHeaders are still evaluated inside InvokeGetter, because the control probably may only be touched there, and the copy to the native buffer still happens within the same action. For {0:"A", 3:"D"} the array is still ["A","","","D"] and the returned long is still the address given by CopyToNativeBuffer. ThrowUnsupportedIfOnHtml also remains the first call in every header accessor, ahead of any work on the buffer.

The cast to IDotNetExecutionSupport becomes the private property HeadersExecutionSupport, evaluated on every access in the same manner as View. I do not store the result, because the present accessors fetch Owner.ExecutableFunction afresh each time, and a stored value could go stale if the function behind the owner changes. The descriptor stays where it is: Initialize captures it once, and the shared methods now read it for both properties.

I leave the array length alone. It is the largest key plus one, so a dictionary such as {0:"A", 2:""} reads as three entries, ["A","",""]. Writing that array back stores only {0:"A"}, which then reads as one entry. Trimming trailing blanks would make the two readings agree, but it would change how many entries a caller receives, and that is a separate decision from making the axes consistent. The new fallback affects only the text of an entry, never the number of entries.

The public surface does not change. RowHeaders and ColumnHeaders keep their names, their long type and their CustomDiagramTypeId attributes, and all the new members are private. TableProxy derives from this class and calls base.Initialize with the same three arguments, so it continues to compile and work as before. The comments that describe the old arrangement have to follow, namely the overview at the top, the description of _headersTypeDescriptor and the remark in Initialize.

A test should pin down the order as well as the values. With a fake execution support, writing ColumnHeaders should show that UnflattenToManagedData is called before the invoked action starts, and the same check should run for RowHeaders. For reading, {0:"A", 1:null, 2:"C"} should reach CopyToNativeBuffer as ["A","","C"] on both axes. An empty dictionary should still give a zero-length array, and a write of ["A","","C"] followed by a read should return the same three entries.

@@ -1,11 +1,13 @@
 /*
  * Exposes a table control's top-left visible cell and its row and column headers to the execution
  * side as long values that hold native buffer addresses. Initialize captures the header type
- * descriptor, which every header getter and setter relies on, so it must run before them. Header
- * getters turn the control's sparse index-to-text dictionary into a dense string array and copy it
- * to a native buffer. Header setters unflatten a buffer back into a string array and rebuild the
- * dictionary. Top-left cell access is handed to TabularControlProxyHelper, and each accessor first
- * calls ThrowUnsupportedIfOnHtml.
+ * descriptor, which every header getter and setter relies on, so it must run before them. Row and
+ * column headers share one path in each direction. CopyHeadersToNativeBuffer turns the control's
+ * sparse index-to-text dictionary into a dense string array and copies it to a native buffer.
+ * ReadHeadersFromNativeBuffer unflattens a buffer back into a string array and rebuilds the
+ * dictionary; header setters call it before they invoke the assignment on the control. Top-left
+ * cell access is handed to TabularControlProxyHelper, and each accessor first calls
+ * ThrowUnsupportedIfOnHtml.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Descriptor of the string-array type used to flatten and unflatten headers; set once in
-        /// Initialize and shared by both header properties.
+        /// Initialize. CopyHeadersToNativeBuffer and ReadHeadersFromNativeBuffer read it on behalf
+        /// of both header properties.
         /// </summary>
         private string _headersTypeDescriptor;
 
@@ -49,12 +52,17 @@
         /// </summary>
         internal Table View => (Table)ProxiedObject;
 
+        /// <summary>
+        /// The owner's executable function as the service that copies headers to native buffers and
+        /// reads them back. Like View, the cast runs on each access.
+        /// </summary>
+        private IDotNetExecutionSupport HeadersExecutionSupport => (IDotNetExecutionSupport)Owner.ExecutableFunction;
+
         /// <inheritdoc />
         protected override void Initialize(NationalInstruments.Composition.ICompositionHost host, System.Windows.DependencyObject control, FrontPanelRuntimeOwner owner)
         {
             base.Initialize(host, control, owner);
-            // Captured once here; the RowHeaders and ColumnHeaders accessors read it on every
-            // call.
+            // Captured once here; every header transfer, in either direction, reads it.
             _headersTypeDescriptor = RuntimeAttachedProperties.GetHeadersProxyTypeDescriptor(ProxiedObject);
         }
 
@@ -99,32 +107,20 @@
             {
                 ThrowUnsupportedIfOnHtml();
 
-                return InvokeGetter(() =>
-                {
-                    IDotNetExecutionSupport dotNetExecutionSupport = (IDotNetExecutionSupport)Owner.ExecutableFunction;
-                    // The sparse dictionary becomes a dense array, e.g. {0:"A", 3:"D"} gives
-                    // ["A","","","D"], which is copied to a native buffer whose address is
-                    // returned.
-                    IntPtr refNum = dotNetExecutionSupport.CopyToNativeBuffer(_headersTypeDescriptor, ConvertHeadersDictionaryToArray(View.RowHeaders));
-
-                    return refNum.ToInt64();
-                });
+                return InvokeGetter(() => CopyHeadersToNativeBuffer(View.RowHeaders));
             }
 
             set
             {
                 ThrowUnsupportedIfOnHtml();
 
-                IDotNetExecutionSupport dotNetExecutionSupport = (IDotNetExecutionSupport)Owner.ExecutableFunction;
-                // Unflattening happens before InvokeSetter, so only the assignment to
+                // The buffer is read before InvokeSetter, so only the assignment to
                 // View.RowHeaders runs inside it.
-                var rowHeaders = (string[])dotNetExecutionSupport.UnflattenToManagedData(_headersTypeDescriptor, new IntPtr(value));
+                IDictionary<int, string> rowHeaders = ReadHeadersFromNativeBuffer(value);
 
                 InvokeSetter(() =>
                 {
-                    // Null or empty entries are dropped, so the control receives only indexes that
-                    // carry text.
-                    View.RowHeaders = ConvertHeadersArrayToDictionary(rowHeaders);
+                    View.RowHeaders = rowHeaders;
                 });
             }
         }
@@ -139,27 +135,20 @@
             {
                 ThrowUnsupportedIfOnHtml();
 
-                return InvokeGetter(() =>
-                {
-                    IDotNetExecutionSupport dotNetExecutionSupport = (IDotNetExecutionSupport)Owner.ExecutableFunction;
-                    // Same dense-array conversion as RowHeaders, applied to the column headers.
-                    IntPtr refNum = dotNetExecutionSupport.CopyToNativeBuffer(_headersTypeDescriptor, ConvertHeadersDictionaryToArray(View.ColumnHeaders));
-
-                    return refNum.ToInt64();
-                });
+                return InvokeGetter(() => CopyHeadersToNativeBuffer(View.ColumnHeaders));
             }
 
             set
             {
                 ThrowUnsupportedIfOnHtml();
 
+                // As in the RowHeaders setter, the buffer is read before InvokeSetter, so only the
+                // assignment to View.ColumnHeaders runs inside it.
+                IDictionary<int, string> columnHeaders = ReadHeadersFromNativeBuffer(value);
+
                 InvokeSetter(() =>
                 {
-                    IDotNetExecutionSupport dotNetExecutionSupport = (IDotNetExecutionSupport)Owner.ExecutableFunction;
-                    // Here the unflatten runs inside InvokeSetter together with the assignment,
-                    // unlike in the RowHeaders setter.
-                    var array = (string[])dotNetExecutionSupport.UnflattenToManagedData(_headersTypeDescriptor, new IntPtr(value));
-                    View.ColumnHeaders = ConvertHeadersArrayToDictionary(array);
+                    View.ColumnHeaders = columnHeaders;
                 });
             }
         }
@@ -168,8 +157,39 @@
         protected override async Task UpdateVisualAsync() => await View.RenderVisualAsync();
 
         /// <summary>
-        /// Sizes the array as the largest key plus one and fills gaps with empty strings; null or
-        /// empty input yields a zero-length array. For {1:"B", 4:"E"}, maxKey is 4, so the result
+        /// Copies the headers of one axis to a native buffer. The sparse dictionary becomes a dense
+        /// array first, e.g. {0:"A", 3:"D"} is copied as ["A","","","D"]. The getters call this
+        /// inside InvokeGetter, together with the read of the control's headers.
+        /// </summary>
+        /// <param name="headers">The row or column headers of the control, keyed by index.</param>
+        /// <returns>The address of the native buffer.</returns>
+        private long CopyHeadersToNativeBuffer(IDictionary<int, string> headers)
+        {
+            string[] array = ConvertHeadersDictionaryToArray(headers);
+            IntPtr refNum = HeadersExecutionSupport.CopyToNativeBuffer(_headersTypeDescriptor, array);
+
+            return refNum.ToInt64();
+        }
+
+        /// <summary>
+        /// Reads the headers of one axis from a native buffer. Null or empty entries are dropped,
+        /// so the control receives only indexes that carry text. The setters call this before
+        /// InvokeSetter, so that the invoked action depends on managed data only and not on the
+        /// lifetime of the buffer.
+        /// </summary>
+        /// <param name="bufferAddress">The address of a native buffer that holds a string array.</param>
+        /// <returns>The headers keyed by index, ready to be assigned to the control.</returns>
+        private IDictionary<int, string> ReadHeadersFromNativeBuffer(long bufferAddress)
+        {
+            var array = (string[])HeadersExecutionSupport.UnflattenToManagedData(_headersTypeDescriptor, new IntPtr(bufferAddress));
+
+            return ConvertHeadersArrayToDictionary(array);
+        }
+
+        /// <summary>
+        /// Sizes the array as the largest key plus one and fills gaps with empty strings; a key
+        /// whose text is null counts as a gap, so the array never holds null. Null or empty input
+        /// yields a zero-length array. For {1:"B", 4:"E"}, maxKey is 4, so the result
         /// is ["","B","","","E"].
         /// </summary>
         private static string[] ConvertHeadersDictionaryToArray(IDictionary<int, string> headers)
@@ -183,7 +203,7 @@
             var array = Enumerable.Repeat(string.Empty, maxKey + 1).ToArray();
             foreach (var header in headers)
             {
-                array[header.Key] = header.Value;
+                array[header.Key] = header.Value ?? string.Empty;
             }
 
             return array;
